The build toolbar can show leftover buttons. When it redraws while InputManager is in a mode the toolbar does not cover, the name goes blank and the cost drops to 0, but the buttons of the previous mode stay on screen, offering actions that no longer apply. In that situation no button should be visible. The six covered modes must keep exactly the buttons, names and costs they have today. Each mode should also state only the buttons it shows, because repeating the on/off state of all six buttons everywhere makes a slip easy to miss.

Refresh runs one switch on InputManager.Type and, for each of six modes, sets the active state of six buttons and then picks a name and a cost from the matching manager. That is thirty-six SetActive calls to express six short facts. BuildPreview and BuildMove, for instance, spell out the same six lines, and RoadPreview and WallPreview do the same with rotate turned off.

The gap is in what the switch leaves out. There is no default case, so for any other Type no SetActive call runs at all. The locals keep their starting values, which the summary comment confirms: an empty name and cost 0. The text fields are then written from those values, while the buttons keep whatever the last covered mode gave them. The panel ends up half reset.

A concrete run shows it. Suppose the last redraw happens in Repair mode, so cancel, repair and repair-all are active and the other three are not. Type then moves to something outside the six, and a wallet gold change triggers another Refresh. Under the present lines the name becomes empty, the cost is formatted from 0, and cancel, repair and repair-all are all still on screen.

Those leftovers are misleading as well as untidy. The header comment says every button handler switches on the same Type and forwards to the matching manager. In a Type the panel does not know, a handler most probably finds no matching case and the click goes nowhere. A visible cancel button that cancels nothing is worse than no button, so hiding all of them is the honest state.

The smallest fix would be a default case with six more SetActive(false) calls. It would work, but it adds a seventh copy of the block whose repetition makes this method hard to check. Every copy has to mention every button, and a forgotten line produces exactly the kind of leftover I am trying to remove. I prefer to make forgetting impossible.

So I want each case to name only what it shows, and one place to decide that everything else is hidden. A private flags enum, OperateButton, gives each of the six buttons a bit, and ShowOperateButtons takes the combined value and applies it to all six every time. BuildPreview then reads as sure, cancel and rotate, which is also how the summary comment describes it.

I considered passing six booleans to a helper instead. That keeps the lines short, but a call made of true and false in a row says nothing about which button is which, and swapping two arguments still compiles. A params list of GameButton references would read well, yet it needs an array per redraw and a membership search per button. The flags cost nothing to pass and carry their names at the call site.

I also considered one table that maps each Type to its buttons, name source, cost source and handlers. It would remove the switch, but it would need delegates into several manager singletons and would pull the click handlers into the same rewrite. The trouble is confined to visibility, so the name and cost lines stay inside their cases as they are.

The values check out by hand. BuildPreview passes 1, 2 and 4, that is 7, so sure, cancel and rotate get true while dismantle, repair and repair-all get false, matching the present block. Repair passes 2, 16 and 32, that is 50, so cancel, repair and repair-all get true and the rest false. An uncovered Type passes None, which is 0, and every test against a bit gives false.

Replaying the earlier example under the new lines, the gold change after leaving Repair reaches the default case. The name is still empty and the cost is still formatted from 0, but cancel, repair and repair-all are now switched off. When the panel is next redrawn in a covered mode, all six states are applied again, so nothing hidden by the default case can stay hidden by accident.

One sequence deserves a check: code that opens the panel first and sets Type afterwards. Today it would see whatever buttons were active before; with this change it would see none until the next redraw. I think it is unlikely to matter, because the name comes from the same switch and such a caller would already be showing an empty name. Still, the places that open this panel should be looked at once.

Callers need no change. GameLogicManager closes the panel by its type, and the building test reads StateNameText and expects 木屋; neither depends on how visibility is applied. The enum and both helpers are private to the class, the button fields keep their names, and the order in which the six buttons are set stays sure, cancel, rotate, dismantle, repair, repair-all.

Two comments have to follow the behaviour. The summary on Refresh says that any other Type leaves the buttons as they were, which stops being true, so it has to say they are all hidden while keeping the part about the empty name and cost 0. The header comment gets a sentence on the same rule, since it is where a reader learns how the panel depends on Type.

A test should pin the exact set of active buttons for each of the six modes, checking the hidden ones as well as the shown ones. The more valuable case is the transition: redraw in Repair, move to an uncovered Type, trigger a gold update, and require that all six are inactive with the name empty. Then return to BuildPreview and require sure, cancel and rotate to be back.

@@ -4,7 +4,8 @@
  * and the source of the name and cost from InputManager.Type. It reruns when wallet gold or the
  * build preview cost changes, so the cost turns red whenever it exceeds current gold. Every button
  * handler switches on the same Type and forwards to the matching manager singleton, so the panel
- * keeps no build state of its own. Repair-all adds a yes/no confirmation that quotes the total
+ * keeps no build state of its own. In a Type that the panel does not cover, every button is
+ * hidden. Repair-all adds a yes/no confirmation that quotes the total
  * cost before asking BuildModel to repair.
  */
 using System;
@@ -24,6 +25,21 @@
     private GameButton m_RepairBtn;
     private GameButton m_RepairAllBtn;
     private GameButton m_DismantleBtn;
+
+    /// <summary>
+    /// One bit per toolbar button, so a mode can name the whole set it shows in a single value.
+    /// </summary>
+    [Flags]
+    private enum OperateButton
+    {
+        None = 0,
+        Sure = 1,
+        Cancel = 2,
+        Rotate = 4,
+        Dismantle = 8,
+        Repair = 16,
+        RepairAll = 32
+    }
 
 
 
@@ -48,10 +64,33 @@
     }
 
     /// <summary>
-    /// Six modes each show a fixed set of buttons. The three build previews show sure and cancel,
-    /// plus rotate for BuildPreview and BuildMove only. Dismantle swaps sure for the dismantle
-    /// button, and repair shows repair and repair-all. Any other Type leaves the buttons as they
-    /// were and shows an empty name with cost 0.
+    /// Shows exactly the given buttons and hides all the others. Every button is set on every
+    /// call, so nothing is left over from the previous mode.
+    /// </summary>
+    void ShowOperateButtons(OperateButton shown)
+    {
+        SetButtonVisible(m_SureBtn, OperateButton.Sure, shown);
+        SetButtonVisible(m_CancelBtn, OperateButton.Cancel, shown);
+        SetButtonVisible(m_RotateBtn, OperateButton.Rotate, shown);
+        SetButtonVisible(m_DismantleBtn, OperateButton.Dismantle, shown);
+        SetButtonVisible(m_RepairBtn, OperateButton.Repair, shown);
+        SetButtonVisible(m_RepairAllBtn, OperateButton.RepairAll, shown);
+    }
+
+    /// <summary>
+    /// Activates the button only if its own bit is part of the shown set.
+    /// </summary>
+    void SetButtonVisible(GameButton button, OperateButton flag, OperateButton shown)
+    {
+        button.gameObject.SetActive((shown & flag) != 0);
+    }
+
+    /// <summary>
+    /// Six modes each show a fixed set of buttons, and each case names only the ones it shows.
+    /// BuildPreview, BuildMove, RoadPreview and WallPreview show sure and cancel, plus rotate for
+    /// BuildPreview and BuildMove only. Dismantle swaps sure for the dismantle button, and repair
+    /// shows cancel, repair and repair-all. Any other Type hides every button and shows an empty
+    /// name with cost 0.
     /// </summary>
     void Refresh()
     {
@@ -60,65 +99,39 @@
         switch (Singleton<InputManager>.Instance.Type)
         {
             case InputType.BuildPreview:
-                m_SureBtn.gameObject.SetActive(true);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(true);
-                m_DismantleBtn.gameObject.SetActive(false);
-                m_RepairBtn.gameObject.SetActive(false);
-                m_RepairAllBtn.gameObject.SetActive(false);
+                ShowOperateButtons(OperateButton.Sure | OperateButton.Cancel | OperateButton.Rotate);
                 name = Singleton<BuildPreviewManager>.Instance.Name;
                 cost = Singleton<BuildPreviewManager>.Instance.Cost;
                 break;
             case InputType.BuildMove:
-                m_SureBtn.gameObject.SetActive(true);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(true);
-                m_DismantleBtn.gameObject.SetActive(false);
-                m_RepairBtn.gameObject.SetActive(false);
-                m_RepairAllBtn.gameObject.SetActive(false);
+                ShowOperateButtons(OperateButton.Sure | OperateButton.Cancel | OperateButton.Rotate);
                 name = Singleton<BuildMoveManager>.Instance.Name;
                 cost = Singleton<BuildMoveManager>.Instance.Cost;
                 break;
             case InputType.RoadPreview:
-                m_SureBtn.gameObject.SetActive(true);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(false);
-                m_DismantleBtn.gameObject.SetActive(false);
-                m_RepairBtn.gameObject.SetActive(false);
-                m_RepairAllBtn.gameObject.SetActive(false);
+                ShowOperateButtons(OperateButton.Sure | OperateButton.Cancel);
                 name = Singleton<BuildRoadManager>.Instance.Name;
                 cost = Singleton<BuildRoadManager>.Instance.Cost;
                 break;
 
             case InputType.DismantlePreview:
-                m_SureBtn.gameObject.SetActive(false);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(false);
-                m_DismantleBtn.gameObject.SetActive(true);
-                m_RepairBtn.gameObject.SetActive(false);
-                m_RepairAllBtn.gameObject.SetActive(false);
+                ShowOperateButtons(OperateButton.Cancel | OperateButton.Dismantle);
                 name = Singleton<DismantleManager>.Instance.Name;
                 cost = Singleton<DismantleManager>.Instance.Cost;
                 break;
             case InputType.Repair:
-                m_SureBtn.gameObject.SetActive(false);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(false);
-                m_DismantleBtn.gameObject.SetActive(false);
-                m_RepairBtn.gameObject.SetActive(true);
-                m_RepairAllBtn.gameObject.SetActive(true);
+                ShowOperateButtons(OperateButton.Cancel | OperateButton.Repair | OperateButton.RepairAll);
                 name = Singleton<RepairManager>.Instance.Name;
                 cost = Singleton<RepairManager>.Instance.Cost;
                 break;
             case InputType.WallPreview:
-                m_SureBtn.gameObject.SetActive(true);
-                m_CancelBtn.gameObject.SetActive(true);
-                m_RotateBtn.gameObject.SetActive(false);
-                m_DismantleBtn.gameObject.SetActive(false);
-                m_RepairBtn.gameObject.SetActive(false);
-                m_RepairAllBtn.gameObject.SetActive(false);
+                ShowOperateButtons(OperateButton.Sure | OperateButton.Cancel);
                 name = Singleton<BuildWallManager>.Instance.Name;
                 cost = Singleton<BuildWallManager>.Instance.Cost;
+                break;
+            default:
+                // No pending action in this mode, so no button may stay from the previous one.
+                ShowOperateButtons(OperateButton.None);
                 break;
         }
         m_NameText.text = name;
